The statement we build for writing a row is described as "update if it exists, insert if not", but it is a SQLite replace. That deletes a clashing row and inserts a fresh one, so any table column outside our list silently falls back to its default. Callers need a second way to write the same columns: they name the key columns, a matching row is updated in place with its other columns kept, and a row is inserted only when none matches. Asking with no key, or with a column we do not write, should be refused. The existing replace command must stay exactly as it is.

The summary on GetReplaceCommand promises "有就更新，无就插入", update when present and insert when absent. The text it builds starts with "replace into", and the comment beside that line already says what this means: SQLite deletes the row that clashes on a unique or primary key and inserts a new one. For the listed columns the result looks like an update. For any column the list leaves out it does not, because the old value goes away with the old row and the default takes its place.

Suppose the table has a row with M2WKNO 'A1' and Src 'x', plus a column outside the list, say Note, holding 'call back', and suppose M2WKNO is unique. Today the caller binds 'A1' and Src 'y', and the row becomes 'A1', 'y', with Note back at its default. With the new form keyed on M2WKNO, the same values give 'A1', 'y', and Note still reads 'call back'. If no row has 'A1', both forms insert one, and Note takes its default in both.

I do not want to change what GetReplaceCommand returns. Someone may rely on the delete, for instance to clear a row that clashes on a different unique key, and callers already fill in its parameters. So it keeps its name, its signature and its exact text, and GetUpdateOrInsertCommand stands next to it. Both go through one private builder, which keeps a single pair of lists. A copied method would mean a second pair of long lists to hold in step, and the existing comments already warn how easily values land in the wrong columns.

SQLite's own "on conflict ... do update" is the obvious candidate, but it needs a fairly recent engine and a unique constraint on exactly the named columns. I cannot confirm either from this code. An update followed by a conditional insert needs neither. The insert takes its values from a select ending in "where changes() = 0", and changes() reports how many rows the update just matched. SQLite counts a matched row even when the new values equal the old ones, so rewriting identical data does not fall through to the insert.

The key columns have to come from the caller. Nothing in these lines says which columns identify a row, and guessing that M2WKNO alone does so would be a quiet way to overwrite the wrong rows. An empty key is refused with an ArgumentException, since there would be nothing to match on. A name outside the written list is refused too, because its @ name would be one the caller has no reason to bind. The comparison is exact on case, which fits the parameter names, as SQLite treats those as case sensitive.

The update needs a "column=@column" pair for each column. Every parameter is spelled like its column with an @ prefix, so I can derive the pairs from the column list once it is written: remember where the list begins, take the text up to M2USIDs, and split on commas. A column added later then reaches the update without a third list to maintain. The key columns are assigned as well, which is harmless because they receive the value they were matched on, and it avoids an empty set clause if someone names every column as a key.

For the key M2WKNO the text therefore begins "update", the table name, " set M2WKNO=@M2WKNO,Src=@Src," and so on, then " where M2WKNO=@M2WKNO; insert into". The names in the second statement are the same as in the first, so the caller still supplies one value per name. The returned command stays without parameters and unexecuted, as now.

Some behaviour differs from replace and should be understood. A null key value never equals anything, so it always leads to an insert. If the key is not unique, every matching row is updated. If the row clashes on some other unique column, the statement fails with a constraint error where replace would delete the other row. The two statements are also not one atomic step by themselves, so a caller with concurrent writers should run the command inside a transaction.

If callers reach this class through an interface, the new method probably has to be declared there before they can use it, which still has to be checked. The comments need small repairs too: the header should mention the second form, and the remark about the last placeholder can no longer say that a parenthesis always follows.

A test should pin the replace text character for character, so the shared builder cannot drift. Against an in-memory database with one extra column, it should then check that a matching key keeps that column, that a missing key inserts exactly one row, and that writing identical values twice leaves one row. Finally, an empty key and an unknown column name should each raise ArgumentException.

@@ -4,7 +4,10 @@
  * column list and the values list are written in the same order, and each value is a named
  * parameter spelled like its column with an @ prefix. No parameters are created here, so the
  * caller must add a value for every @ name before executing the command.
+ * A second form updates the rows matching the given key columns and inserts only when there are
+ * none, so table columns outside the list keep their values. It uses the same @ names.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
@@ -22,6 +25,38 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn) { 
+            return BuildWriteCommand(aConn, null);
+        }
+
+        /// <summary>
+        /// Updates the rows whose key columns match, or inserts a row when none does. Unlike the
+        /// replace command, an update keeps the table columns that are not written here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateOrInsertCommand(DbConnection aConn, params string[] aKeyColumns) {
+            if (aKeyColumns == null || aKeyColumns.Length == 0) {
+                throw new ArgumentException("At least one key column is required.", "aKeyColumns");
+            }
+            return BuildWriteCommand(aConn, aKeyColumns);
+        }
+
+        // Relies on each parameter being spelled like its column with an @ prefix.
+        private static string BuildUpdateByKey(string[] aColumns, string[] aKeyColumns) {
+            foreach (string lKey in aKeyColumns) {
+                if (!aColumns.Contains(lKey)) {
+                    throw new ArgumentException("Not a column written by this command: " + lKey, "aKeyColumns");
+                }
+            }
+            return @"update " + JW_SeniorAndroidMulti.TableName + @" set "
+                + string.Join(@",", aColumns.Select(lName => lName + @"=@" + lName).ToArray())
+                + @" where "
+                + string.Join(@" and ", aKeyColumns.Select(lName => lName + @"=@" + lName).ToArray())
+                + @"; ";
+        }
+
+        // Without key columns this builds the replace statement, with them the update and insert.
+        private DbCommand BuildWriteCommand(DbConnection aConn, string[] aKeyColumns) {
+            bool lByKey = aKeyColumns != null;
             // The text is built piece by piece, so a column added to the first list needs its
             // parameter added at the same position in the second list, or values will land in the
             // wrong columns.
@@ -29,7 +64,10 @@
             // SQLite's REPLACE deletes any existing row that clashes on a unique or primary key
             // and then inserts the new one. Table columns left out of this list therefore get
             // their defaults rather than keeping their old values.
-            lSQL.Append(@"replace into " + JW_SeniorAndroidMulti.TableName + @"(");
+            // The keyed form uses a plain insert, because the update put in front of it at the
+            // end takes care of existing rows.
+            lSQL.Append((lByKey ? @"insert into " : @"replace into ") + JW_SeniorAndroidMulti.TableName + @"(");
+            int lColumnsStart = lSQL.Length;
             lSQL.Append(@"M2WKNO,");
             lSQL.Append(@"Src,");
             lSQL.Append(@"M2TASK,");
@@ -94,12 +132,14 @@
             // The last column has no trailing comma, because the closing parenthesis comes right
             // after it. A column appended after this one must add a comma here.
             lSQL.Append(@"M2USIDs");
+            // Read the names back from the text, so the update needs no column list of its own.
+            string[] lColumns = lSQL.ToString(lColumnsStart, lSQL.Length - lColumnsStart).Split(',');
 
             lSQL.Append(@")");
             // From here the placeholders repeat the column names in the same order. The column
             // count and the placeholder count must match, or SQLite rejects the statement when it
             // is prepared.
-            lSQL.Append(@" values (");
+            lSQL.Append(lByKey ? @" select " : @" values (");
             lSQL.Append(@"@M2WKNO,");
             lSQL.Append(@"@Src,");
             lSQL.Append(@"@M2TASK,");
@@ -159,11 +199,18 @@
             lSQL.Append(@"@Ispm,");
             lSQL.Append(@"@IspmName,");
             lSQL.Append(@"@M2DAFRs,");
-            // Like the last column, the last placeholder has no comma before the closing
-            // parenthesis.
+            // Like the last column, the last placeholder has no comma, because the list ends
+            // right after it.
             lSQL.Append(@"@M2USIDs"); 
             
-            lSQL.Append(@")");
+            if (lByKey) {
+                // changes() is the number of rows the update matched, so the insert only adds a
+                // row when there was none.
+                lSQL.Append(@" where changes() = 0");
+                lSQL.Insert(0, BuildUpdateByKey(lColumns, aKeyColumns));
+            } else {
+                lSQL.Append(@")");
+            }
             SQLiteCommand lCommand = new SQLiteCommand();
             // The cast throws InvalidCastException if the connection passed in is not a
             // SQLiteConnection.
